The tutorial tests stop short of what matters most to a returning player. The test for a tutorial resumed at a saved step only checks the first line it shows. It never checks that the resumed tutorial reaches its end, replays no invaders and gets recorded as finished. Nothing checks that a finished tutorial stays finished: reaching the menu once, or loading the menu with the tutorial marked done, must not send the player back into the game. The pause-menu test does not check that the tutorial is still pending either. The four tutorial lines are also repeated by hand in several places.

The file drives whole runs of the game. Its helper, ReadLinesUntil, reads each StoryTeller line, taps it away once the one-second guard has passed, and stops when a condition holds. The full tutorial test uses it twice. It reads up to the boss warning and then up to the return to the Menu scene. Then it compares the four lines it collected, checks that tutorialEcho went from 1 to 2, and checks that the fleet string was reset to "0|-1|-1|-1|-1". That test covers a tutorial played from the start.

The resumed-tutorial test sets tutorialEcho to 1 and PasoTutorialReal to 3, loads Menu and runs 200 frames. It then checks only two things: the teller shows "Well done! Their boss is coming, get ready." and the EnemyController has spawned no enemies. Whether the tutorial continues from there is never checked. The boss could fail to arrive, the invader round could start again after the first line, or the end could be reached without tutorialEcho being set to 2. All of these would still pass. The test's own comment says the tutorial "goes on from its last step", so the test should follow it to the end.

I want that test to run the rest of the tutorial with the same helper the full test uses. I keep the EnemyController reference from the start. I read lines until the BossController's warningGO is active and assert the spawned count is still 0, so a resumed tutorial does not replay the invader round. Then I read until the scene is Menu. The lines collected must be exactly the third and fourth tutorial lines. At the end, tutorialEcho must be 2 and the fleet string "0|-1|-1|-1|-1", the same end state the full run reaches. For input PasoTutorialReal = 3, the current test passes after one line. Under the new lines it expects the list ["Well done! Their boss is coming, get ready.", "The boss is down! Back to the base, we have a lot to upgrade."], then Menu and echo 2. One point depends on the game and not this file: the tutorial probably writes the reset fleet at its end whether or not a fleet was saved before. This test never calls SaveFleet, and the full test's expected value does not look like anything it saved, so I expect the same string.

To avoid a third copy of the tutorial text, I lift the four lines into one static array next to the helper. The full test compares against the whole array. The resumed test compares against its last two entries, and its first-line check reads the third entry. The texts and their order stay exactly as they are, so no existing check becomes looser. Assert.Equal with a string array and the List<string> the helper returns still binds to the sequence overload, as the inline array does today.

The second gap is what happens after the tutorial. The full test shows that loading Menu with tutorialEcho at 1 sends the player to Game within two frames. Nothing shows that the redirect stops once the tutorial is done. A regression there would trap a player in the tutorial forever. I cover it in two ways. First, the full test runs 200 more frames after arriving in Menu and asserts the scene is still Menu. Second, a new test marks the tutorial done with tutorialEcho = 2 and leaves a stale PasoTutorialReal of 3. It loads Menu, runs 200 frames, and asserts the scene is Menu and tutorialEcho is still 2. The stale step matters: it checks that a leftover step number alone does not bring the tutorial back. Under the present lines neither case is checked. Under the new lines, a redirect to "Game" fails the scene assertion.

I considered doing the leftover-step case as an extra assertion in the existing resumed test instead of a new test. But that test starts with echo 1, and mixing the two states in one run would hide which flag caused a failure. A separate fact keeps each state on its own.

The pause-menu test presses MenuButton, HangarButton and PlayAgainButton with the pause open. It asserts the scene is still Game and time is still stopped. It does not assert that the tutorial itself is untouched. If one of those buttons marked the tutorial done or cleared it while staying in the scene, the player would lose the tutorial. I add that tutorialEcho still reads 1 after the presses. This only sharpens the existing case. The scene and time-scale assertions stay as they are.

I leave ReadLinesUntil's loop alone. Its frame counting is loose, because it adds 30 per pass while running 71 frames when a teller is shown. But the budgets are generous, and changing the helper would shift the timing of every test that uses it. The story-mode test is also untouched. Its line list and its win checks already pin that mode, and nothing here concerns it.

The edge cases come from the flags. tutorialEcho at 1 with no step starts from the beginning, which the full test covers. At 1 with step 3 it resumes at the boss, which the sharpened test covers to the end. At 2 it is finished and must not redirect, whatever step is left over, which the new test and the tail of the full test cover. The pause test covers a tutorial interrupted mid-step. Together these cover every flag combination these tests set.

@@ -19,6 +19,13 @@
         Assert.True(condition());
         return lines;
     }
+
+    /// <summary>The tutorial's lines, in the order it tells them.</summary>
+    static readonly string[] TutorialLines =
+    {
+        "Tap where you want your fleet to go. Your ships shoot by themselves.", "Enemies ahead! Destroy them all.",
+        "Well done! Their boss is coming, get ready.", "The boss is down! Back to the base, we have a lot to upgrade."
+    };
 
     [Fact]
     public void AStoryLevelTellsItsLinesAndItsWinSavesTheStarsAndTheLevel()
@@ -54,13 +61,12 @@
         Assert.Equal(10, enemies.GetEnemeiesSpawned()); // the one round of invaders
 
         lines.AddRange(ReadLinesUntil(() => StandIn.ActiveScene == "Menu", 4000));
-        Assert.Equal(new[]
-        {
-            "Tap where you want your fleet to go. Your ships shoot by themselves.", "Enemies ahead! Destroy them all.",
-            "Well done! Their boss is coming, get ready.", "The boss is down! Back to the base, we have a lot to upgrade."
-        }, lines);
+        Assert.Equal(TutorialLines, lines);
         Assert.Equal(2, PlayerPrefs.GetInt("tutorialEcho", 0));
         Assert.Equal("0|-1|-1|-1|-1", PlayerPrefs.GetString("CloudOnce_PosicionNaves", ""));
+
+        Run("frames 200"); // a finished tutorial does not take the player back to the game
+        Assert.Equal("Menu", StandIn.ActiveScene);
     }
 
     [Fact] // a tutorial left halfway goes on from its last step
@@ -70,8 +76,16 @@
         PlayerPrefs.SetInt("PasoTutorialReal", 3);
         StandIn.LoadScene("Menu");
         Run("frames 200");
-        Assert.Equal("Well done! Their boss is coming, get ready.", Get<StoryTeller>().texto.text);
-        Assert.Equal(0, Get<EnemyController>().GetEnemeiesSpawned());
+        Assert.Equal(TutorialLines[2], Get<StoryTeller>().texto.text);
+        var enemies = Get<EnemyController>();
+        Assert.Equal(0, enemies.GetEnemeiesSpawned());
+
+        var lines = ReadLinesUntil(() => Get<BossController>().warningGO.activeSelf, 4000);
+        Assert.Equal(0, enemies.GetEnemeiesSpawned()); // the invaders' round is not played again
+        lines.AddRange(ReadLinesUntil(() => StandIn.ActiveScene == "Menu", 4000));
+        Assert.Equal(new[] { TutorialLines[2], TutorialLines[3] }, lines);
+        Assert.Equal(2, PlayerPrefs.GetInt("tutorialEcho", 0));
+        Assert.Equal("0|-1|-1|-1|-1", PlayerPrefs.GetString("CloudOnce_PosicionNaves", ""));
     }
 
     [Fact] // nothing leaves the tutorial before its end
@@ -85,5 +99,17 @@
         Press("PlayAgainButton");
         Assert.Equal("Game", StandIn.ActiveScene);
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal(1, PlayerPrefs.GetInt("tutorialEcho", 0)); // still to be finished
+    }
+
+    [Fact] // once over, the tutorial does not come back, even with a step left behind
+    public void AFinishedTutorialLetsTheMenuStay()
+    {
+        PlayerPrefs.SetInt("tutorialEcho", 2);
+        PlayerPrefs.SetInt("PasoTutorialReal", 3);
+        StandIn.LoadScene("Menu");
+        Run("frames 200");
+        Assert.Equal("Menu", StandIn.ActiveScene);
+        Assert.Equal(2, PlayerPrefs.GetInt("tutorialEcho", 0));
     }
 }
